Neith worship leaves no diagnostic record. When the Libyan army looks too strong or too weak, nothing shows whether the worship started, what modifier it applied, how much of it was left, or whether it ran out or was cut short. A badly tuned army bonus is also accepted silently, even when it produces a negative modifier or one above 1.

Make the worship traceable from start to finish, including how many mummy cells get told of the new value, and warn when the bonus is outside 0 to 100. Gameplay and everything the player sees must stay as they are.

Begin works out 1f - 0.01f * Global.NeithArmyBonus inside the call that stores it as LibyanArmyModifier, so the number exists only in the globals event from then on. Step does nothing but lower Duration, and End takes one of two branches depending on whether Duration is still positive. None of these moments writes anything a developer can read later. If a balance problem is noticed some turns on, the only way to learn what the worship did is to replay it under a debugger.

The second gap is in the arithmetic. The formula takes any bonus it is given. At 20 it yields 0.8, as the comment above it says. At 120 it yields about -0.2, and at -10 about 1.1, which is a worship that works against its own purpose if the factor scales the army, as its name suggests. Both are stored with no sign that the configured number is wrong.

I want one line at each point where the state changes: the start, each step, and the end. The start line carries Duration, the bonus and the resulting modifier, because those three together tell me whether the tuning or the timing is off. I put it straight after the value is stored and before UpdateAllSocietiesCells, so that if the refresh throws, the log still shows what had been applied. To report the same number that is stored, I compute it once into a local and pass that to both places. The expression is unchanged, so its type and value are too.

For the bonus I warn and leave the value alone. Clamping it to 0 to 100 would be tempting, but that changes the balance for anyone who has deliberately set an odd value, and diagnostics should not do that. I test the bonus rather than the modifier, since whole-number bounds on the configured figure avoid float rounding near the edges. Exactly 0 and exactly 100 pass without a warning, giving 1 and 0. With 120 the present code silently stores about -0.2; afterwards it still stores that, and a warning names both the bonus and the modifier.

The mummy cells deserve a count as well. The list is already built before the loop, so reading its Count costs nothing. I write the line ahead of the loop instead of after it: if one subscriber fails during NotifySubscribers, the log then already says how many cells were due. A count of zero is useful too, because it separates having no cell to tell from never reaching that code.

In End the two branches mean different things, and the existing comment says the early one drops the effect without a notification. That is the case that most needs a trace, as the player gets no message. With Duration at 3 the line says the worship ended early with 3 left; with Duration at 0 it says the worship ran out. Both mention that LibyanArmyModifier is back at 1, which matches the comment in Begin about End writing 1 directly. Neither branch's UI call changes.

For output I use System.Diagnostics.Trace, which is in the standard library and has separate information and warning levels. Two small private static helpers put the same prefix on every line, so this event can be picked out of a shared log. They hold no state, and the prefix is a constant, so the event gains no instance data that could end up in a save. Whether the game's build defines TRACE and has a listener that reaches its log file still has to be checked; without them the lines are simply absent and behaviour is the same.

CombatController asks the NeithCult event only for IsRun, which this does not touch. A test can attach a trace listener and pin down a start at bonus 20 with 0.8 and no warning, bonuses of 0 and 100 with no warning, -1 and 101 with one each, and an End at Duration 3 and at 0 giving the two different lines. It should also check that the stored modifier is the same as before for each of those bonuses.

@@ -5,6 +5,7 @@
  * cell with mummies, so those cells are told of the new value.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Events
@@ -20,7 +21,18 @@
 
             // A NeithArmyBonus of 20 gives 0.8. End writes 1 directly rather than dividing the
             // factor back out.
-            GC.Events["globals"].Set("LibyanArmyModifier", 1f - 0.01f * Global.NeithArmyBonus);
+            var armyModifier = 1f - 0.01f * Global.NeithArmyBonus;
+            GC.Events["globals"].Set("LibyanArmyModifier", armyModifier);
+            TraceInfo("began with Duration {0}: army bonus {1}, LibyanArmyModifier {2}",
+                Duration, Global.NeithArmyBonus, armyModifier);
+
+            // A bonus below 0 gives a factor above 1, a bonus above 100 a negative one. The value
+            // is still applied as configured.
+            if (Global.NeithArmyBonus < 0 || Global.NeithArmyBonus > 100)
+            {
+                TraceWarning("army bonus {0} is outside 0 to 100, LibyanArmyModifier is {1}",
+                    Global.NeithArmyBonus, armyModifier);
+            }
             
             SocietyController.Instance.UpdateAllSocietiesCells();
 
@@ -28,6 +40,8 @@
             {
                 var citygypt = GC.City.Cells.Values.Concat(GC.Egypt.Cells.Values);
                 var mummcells = citygypt.Where(c=> c.MummiesCount>0).ToList();
+                // Written before the loop, so the count is known even if a subscriber fails.
+                TraceInfo("notifying {0} cells with mummies", mummcells.Count);
                 foreach(var item in mummcells)
                 {
                     item.NotifySubscribers();
@@ -47,6 +61,20 @@
         public override void Step()
         {
             Duration--;
+            TraceInfo("stepped, Duration is now {0}", Duration);
+        }
+
+        // Starts every trace line, so that this event can be picked out of a shared log.
+        private const string TracePrefix = "NeithCult: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
 
         public override void End()
@@ -57,10 +85,12 @@
             // effect without a notification.
             if (Duration > 0)
             {
+                TraceInfo("ended early with {0} left, LibyanArmyModifier is back at 1", Duration);
                 UI.DeleteEffect(this);
             }
             else
             {
+                TraceInfo("ran out at Duration {0}, LibyanArmyModifier is back at 1", Duration);
                 UI.AddNotification(this, _cult.IconId, "menu_red", string.Empty, LM.Get("cult_worship_event_ended", LM.Get("cult_neith_event_title")));
             }
         }
